StringArrayDataType.ParseBinaryImage trusts the element count read from the buffer and allocates the string array before checking it. A negative count fails with an unrelated exception, and a corrupt, huge count can try to allocate gigabytes. Implausible counts should be rejected as out-of-range input before any allocation.

ParseBinaryImage reads `elements` with `buffer.ReadCount(startIndex)` and passes it straight to `new string[elements]`. Only inside the loop does it compare `remaining` against `FixedLength` for each element. The count itself is never checked against the caller's range. A negative value therefore fails at array creation with an OverflowException instead of the ArgumentOutOfRangeException the method uses everywhere else. A large value from a truncated or corrupted frame makes the runtime try to allocate the whole reference array first, which can exhaust memory long before the per-element check runs.

Every element costs at least its 4-byte length prefix, even when the prefix is negative and the element counts as empty. So a count can only be valid if it is no larger than `remaining / FixedLength`. Checking that bound once, right after `remaining` is computed, covers all overlong counts. I prefer this to growing the array as elements arrive, because the count is the format's own promise, and rejecting an impossible one early fits the existing guard style. The per-element `remaining < FixedLength` check stays as it is. It still protects elements whose string bodies use up the range, and its comment stays accurate.

Some examples. With `length` 8 and a count of 1,000,000,000, the present code tries to allocate a billion-slot array. With the new guard, `remaining` is 4 and 4 / 4 = 1, so it throws ArgumentOutOfRangeException at once. A count of -1 now gets an ArgumentOutOfRangeException instead of an OverflowException. A count of 2 with `length` 8 and an empty first element used to fail on the second pass with "Insufficient bytes while parsing StringArrayDataType." It now fails before the loop, with a message about the element count. Callers that catch the exception type see no change, but the message differs. Valid images parse exactly as before, and `Value` is still left untouched on failure.

Tests should cover a negative count, an oversized count, and a count exactly equal to `remaining / FixedLength` made of empty elements, which must still parse. The file header describes the parse behaviour, so it should mention the new rejection.

@@ -3,7 +3,8 @@
  * handing every element to one reused StringDataType. Elements vary in size, so BinaryLength sums
  * the per-element lengths and GenerateBinaryImage advances by each one. ParseBinaryImage walks the
  * buffer while tracking the bytes left in the caller's range, and returns the bytes it actually
- * consumed.
+ * consumed. A decoded element count that is negative, or larger than the caller's range could
+ * hold at four bytes per element, is rejected before any element storage is allocated.
  */
 using System;
 using Gemstone;
@@ -97,6 +98,14 @@
         int index = startIndex + FixedLength;
         int remaining = length - FixedLength;
 
+        // Every element carries at least its 4-byte length prefix, so a count that is negative or
+        // larger than the remaining bytes can hold is rejected before the array is allocated.
+        if (elements < 0)
+            throw new ArgumentOutOfRangeException(nameof(length), "Negative element count while parsing StringArrayDataType.");
+
+        if (elements > remaining / FixedLength)
+            throw new ArgumentOutOfRangeException(nameof(length), "Element count exceeds available bytes while parsing StringArrayDataType.");
+
         string[] array = new string[elements];
         StringDataType stringDataType = new();
 
